Laying out the same formula box a second time can give different geometry from laying out a fresh one. An emptied text, subscript, superscript or top box keeps its old box size, a short superscript and plain text keep whatever top they had, and a top box whose upper text is empty still pushes its lower text down when it is moved.

Layout should depend only on the current characters, font sizes and ruler. Empty boxes should take no room and sit at top 0, as should plain text and short superscripts. A lone lower text should be placed exactly where its box is. Boxes laid out for the first time should keep their current sizes and positions, apart from a lone lower text's missing box size and its unused upper part.

The models in this file are mutable and their layout method writes straight into their own properties, so any property a branch forgets to write keeps the value of the previous pass. That is harmless on a fresh object, where the forgotten value is zero, and wrong as soon as a box is measured again after its characters or the font sizes change. I want each layout pass to decide all of the geometry it owns.

The shared part in RTextTag shows the first gap. When the characters are empty and the ruler does not demand that empties be shown, it sets Width and Height to 0 and returns false, but BoxWidth and BoxHeight are not touched. The three subclasses only assign those two inside their own success branch, so an RText that was 50 wide and 40 high and is then emptied reports a zero Width next to a BoxWidth of 50. Whoever reads the box size still reserves the space.

The second gap is the vertical position. RSub computes Top on every pass that does not end in the empty branch. RSup computes it only when its height is at least half the base height, and the comment there openly says that a shorter one keeps whatever Top it already had. RText never writes Top at all. So three kinds of box that share one base class follow three different rules about whether a layout pass determines where the box sits.

A superscript example makes it concrete. With a base height of 40 and a script height of 26, half the base is 20, so Top becomes -6, both now and afterwards. If the same box is then laid out against a base height of 60, half is 30, 26 is below it, the assignment is skipped, and Top is still -6. A fresh box in the same situation has Top 0. With the new rule both give 0.

I choose 0 for the short superscript rather than letting the subtraction run on into positive values. The existing formula reaches exactly 0 when the script height equals half the base height, so 0 continues it without a jump, and it is also what a fresh box gets today. Hanging the bottom at the middle in every case would move short superscripts down on their first layout, and nothing here asks for that.

RTop has the most visible problem. Its Top setter puts the lower text at the new value plus TopHeight plus 4. The branch for an empty upper text sets Top to 0 and then repairs BtmTop by hand, which looks right until somebody assigns Top again. From then on the setter reserves room for an upper text that is not there. It also never assigns BoxWidth or BoxHeight, and leaves TopHeight and TopLeft from an earlier pass.

Take an RTop that was stacked with an upper height of 26 and a base height of 40, so its Height was 70. Its upper text is cleared and it is laid out again: Height becomes 40, BoxHeight stays 70, BtmTop is 0. Now the box is moved to Top 10. Today BtmTop becomes 10 + 26 + 4 = 40, and even on a box that was never stacked it becomes 14. The new code gives 10 in both cases and a BoxHeight of 40. TopBox passes BtmLeft and BtmTop on when it positions its lower block, so the offset reaches the screen.

For the text boxes I turn the shared method into the one place where measuring happens, and let subclasses answer two small questions: which font size applies, and what Top should be once the size is known. The alternative is to add the missing assignments to each override, but the overrides already repeat the same four size assignments, and that repetition is how the empty branch drifted away from the others. With one measuring path, an empty box and a filled box go through the same size assignment.

Both questions get a default answer in RTextTag, the base font size and a Top of 0, which is precisely plain text, so RText needs no layout code of its own. I make them virtual rather than abstract, so any further subclass elsewhere would still compile, and one that calls the base layout and then assigns its own values still ends up with those values. It also disposes of an oddity in RText, which hands the base its SubFontSize member instead of the subFontSize parameter; the base ignores it today, but a base that measures should not receive it.

In RTop the gap becomes a constant plus a field holding the gap the current layout really uses. The field starts at the constant, so setting Top before any layout behaves as it does now. When there is no upper text to show, TopHeight and the gap both become 0, and the ordinary setter then puts both parts at the assigned value. I prefer this to testing TopColorChars inside the setter, because the setter would then need the ruler as well: under a ruler that shows empties, an empty upper text does take up room.

The stacked layout keeps its arithmetic and its direct write to the backing field. Going through the setter would compute BtmTop as a sum of a negative height, the same height and the gap, which can leave a tiny rounding residue where the present code stores an exact 0. An empty lower text under a filled upper one also keeps the full layout, since the present code already treats it that way and reserves the base line for it.

The change most worth checking outside these classes is RText.Top being reset to 0. Code that assigned Top before calling the layout would lose that value. I think that is unlikely, because RSub and a filled RTop already overwrite Top during layout, so line placement probably happens afterwards for all boxes alike. Anything that reads TopHeight on a box without an upper text should be checked too, as it now finds 0.

Callers see the same four-argument layout method and the same return values. I keep the new pieces as protected methods and private members instead of public properties, because these models are written to JSON and I do not want to depend on how each base class opts in. Nothing that is stored changes name or shape. The header text and the comments about the setter and the empty cases have to follow the new rules.

Tests should compare a reused box with a fresh one. Useful cases are each text type filled, laid out, emptied and laid out again, expecting zero Width, Height, BoxWidth, BoxHeight and Top with a false result; a superscript going from a small to a large base font; and an RTop losing its upper text, then being moved, expecting TopTop and BtmTop to equal the new Top. One more should restore the upper text and check that the gap of 4 returns, and another should confirm that a ruler showing empties still yields the stacked layout.

@@ -3,8 +3,9 @@
  * UI line from them. RText, RSub and RSup carry colored characters, and their CalcLocation
  * measures them at the base or script font size and places them relative to the base text. RTop
  * stacks a script-size top text over a base-size bottom text. With CalcLocation, an empty box gets
- * zero size and returns false unless the ruler demands that empties be shown. RLine and RTop opt
- * in to JSON, so only their members marked JsonProperty are written.
+ * zero size at Top 0 and returns false unless the ruler demands that empties be shown. For these
+ * boxes every call sets the whole geometry again, so nothing is left over from an earlier layout.
+ * RLine and RTop opt in to JSON, so only their members marked JsonProperty are written.
  */
 using System;
 using System.Collections.Generic;
@@ -182,34 +183,23 @@
             return new RSub {ColorChars = ColorChars.Clone()};
         }
 
-        public override bool CalcLocation(
-            double left,
-            double baseFontSize,
-            double subFontSize,
-            ConvertRuler ruler)
-        {
-            var result = base.CalcLocation(left, baseFontSize, subFontSize, ruler);
-            if (result)
-            {
-                // Sizes come from the script font size. Top first aligns the bottom of the
-                // subscript with the bottom of the base text. Any height above half the base
-                // height then pushes it further down. For example, with base height 40 and
-                // subscript height 26, Top = 14, and since 26 > 20 it becomes 20, so the box spans
-                // 20..46.
-                Width = ColorChars.GetColorCharsWidth(subFontSize);
-                Height = FontUtil.GetFontHeight(subFontSize);
-
-                BoxWidth = Width;
-                BoxHeight = Height;
-
-                var baseHeight = FontUtil.GetFontHeight(baseFontSize);
-                var halfBaseHeight = baseHeight / 2;
-                Top = baseHeight - Height;
-
-                if (Height > halfBaseHeight) Top += Height - halfBaseHeight;
-            }
-
-            return result;
+        protected override double CalcFontSize(double baseFontSize, double subFontSize)
+        {
+            return subFontSize;
+        }
+
+        protected override double CalcTop(double baseFontSize)
+        {
+            // The bottom of the subscript is first aligned with the bottom of the base text. Any
+            // height above half the base height then pushes it further down. For example, with base
+            // height 40 and subscript height 26, top = 14, and since 26 > 20 it becomes 20, so the
+            // box spans 20..46.
+            var baseHeight = FontUtil.GetFontHeight(baseFontSize);
+            var halfBaseHeight = baseHeight / 2;
+            var top = baseHeight - Height;
+
+            if (Height > halfBaseHeight) top += Height - halfBaseHeight;
+            return top;
         }
     }
 
@@ -230,29 +220,20 @@
             return new RSup {ColorChars = ColorChars.Clone()};
         }
 
-        public override bool CalcLocation(
-            double left,
-            double baseFontSize,
-            double subFontSize,
-            ConvertRuler ruler)
-        {
-            var result = base.CalcLocation(left, baseFontSize, subFontSize, ruler);
-            if (result)
-            {
-                // When the superscript is at least half the base height, its bottom is placed at
-                // the base's middle. For example, with base height 40 and superscript height 26,
-                // Top = 20 - 26 = -6. A shorter superscript keeps whatever Top it already had.
-                Width = ColorChars.GetColorCharsWidth(subFontSize);
-                Height = FontUtil.GetFontHeight(subFontSize);
-
-                BoxWidth = Width;
-                BoxHeight = Height;
-
-                var halfHeight = FontUtil.GetFontHeight(baseFontSize) / 2;
-                if (Height >= halfHeight) Top = halfHeight - Height;
-            }
-
-            return result;
+        protected override double CalcFontSize(double baseFontSize, double subFontSize)
+        {
+            return subFontSize;
+        }
+
+        protected override double CalcTop(double baseFontSize)
+        {
+            // When the superscript is at least half the base height, its bottom is placed at the
+            // base's middle. For example, with base height 40 and superscript height 26, the
+            // result is 20 - 26 = -6. A shorter superscript is aligned with the top of the base
+            // text instead, so with base height 60 the same superscript gets 0.
+            var halfHeight = FontUtil.GetFontHeight(baseFontSize) / 2;
+            if (Height >= halfHeight) return halfHeight - Height;
+            return 0;
         }
     }
 
@@ -275,7 +256,7 @@
         public virtual double Left { get; set; }
 
         /// <summary>
-        ///     上位置
+        ///     上位置（文本类对象与 RTop 在 CalcLocation 之后以基础文本的顶部为 0）
         /// </summary>
         public virtual double Top { get; set; }
 
@@ -299,26 +280,6 @@
         public override RBox Clone()
         {
             return new RText {ColorChars = ColorChars.Clone()};
-        }
-
-        public override bool CalcLocation(
-            double left,
-            double baseFontSize,
-            double subFontSize,
-            ConvertRuler ruler)
-        {
-            var result = base.CalcLocation(left, baseFontSize, SubFontSize, ruler);
-            if (result)
-            {
-                // Plain text is measured at the base font size, and its box size equals its text
-                // size.
-                Width = ColorChars.GetColorCharsWidth(baseFontSize);
-                Height = FontUtil.GetFontHeight(baseFontSize);
-                BoxWidth = Width;
-                BoxHeight = Height;
-            }
-
-            return result;
         }
     }
 
@@ -377,12 +338,47 @@
             Left = left;
             if (ColorChars.IsEmpty && !ruler.IsMustShowEmpty)
             {
-                Width = 0;
-                Height = 0;
+                SetSize(0, 0);
+                Top = 0;
                 return false;
             }
 
+            // The size is set first, because CalcTop may depend on Height.
+            var fontSize = CalcFontSize(baseFontSize, subFontSize);
+            SetSize(ColorChars.GetColorCharsWidth(fontSize), FontUtil.GetFontHeight(fontSize));
+            Top = CalcTop(baseFontSize);
             return true;
+        }
+
+        /// <summary>
+        ///     选择测量文本所用的字体大小，默认为基础字体大小
+        /// </summary>
+        /// <param name="baseFontSize"></param>
+        /// <param name="subFontSize"></param>
+        /// <returns></returns>
+        protected virtual double CalcFontSize(double baseFontSize, double subFontSize)
+        {
+            return baseFontSize;
+        }
+
+        /// <summary>
+        ///     计算相对于基础文本顶部的上位置，调用时 Width 和 Height 已经更新
+        /// </summary>
+        /// <param name="baseFontSize"></param>
+        /// <returns></returns>
+        protected virtual double CalcTop(double baseFontSize)
+        {
+            // Plain text is the reference for the other boxes, so it starts at 0.
+            return 0;
+        }
+
+        private void SetSize(double width, double height)
+        {
+            // The box size of a text always equals its text size, also when both are zero.
+            Width = width;
+            Height = height;
+            BoxWidth = width;
+            BoxHeight = height;
         }
 
         public override void Dispose()
@@ -398,7 +394,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RTop : RBox
     {
+        /// <summary>
+        ///     上方字符与下方字符之间的间距
+        /// </summary>
+        private const double TopGap = 4;
+
         private double _top;
+
+        // The gap used by the current layout. It is 0 while only the bottom text takes up room.
+        private double _gap = TopGap;
 
         /// <summary>
         ///     对象的上方字符
@@ -413,7 +417,7 @@
         public ColorChars BtmColorChars { get; set; }
 
         /// <summary>
-        ///     上标对象的高度
+        ///     上标对象的高度，布局中没有上方字符时为 0
         /// </summary>
         public double TopHeight { get; set; }
 
@@ -423,9 +427,10 @@
             set
             {
                 // Setting Top moves the top text to that value and the bottom text below it by
-                // TopHeight plus a 4 gap.
+                // TopHeight plus the current gap. The gap is 4, or 0 after a layout without a top
+                // text, where TopHeight is 0 too and the bottom text lands exactly on the value.
                 TopTop = value;
-                BtmTop = TopTop + TopHeight + 4;
+                BtmTop = TopTop + TopHeight + _gap;
                 _top = value;
             }
         }
@@ -484,64 +489,88 @@
             BtmColorChars?.SwitchDefault(ruler);
             Left = left;
 
-            // Unless the ruler forces empties to show, both collections must be non-null here.
-            // Both empty gives zero size and false. An empty top lays out only the bottom text at
-            // base size, with Top 0.
-            if (!ruler.IsMustShowEmpty)
+            // Both collections must be non-null here. Unless the ruler forces empties to show, an
+            // empty top leaves nothing to stack: the box is then either empty, with zero size and
+            // false, or just its bottom text at base size. An empty bottom under a filled top
+            // still gets the full layout.
+            if (!ruler.IsMustShowEmpty && TopColorChars.IsEmpty)
             {
-                if (TopColorChars.IsEmpty && BtmColorChars.IsEmpty)
+                PlaceWithoutTop();
+                if (BtmColorChars.IsEmpty)
                 {
-                    Width = 0;
-                    Height = 0;
+                    SetSize(0, 0);
                     return false;
                 }
 
-                if (TopColorChars.IsEmpty)
-                {
-                    Top = 0;
-                    BtmLeft = Left;
-                    BtmTop = Top;
-                    Width = BtmColorChars.GetColorCharsWidth(baseFontSize);
-                    Height = FontUtil.GetFontHeight(baseFontSize);
-                    return true;
-                }
+                SetSize(
+                    BtmColorChars.GetColorCharsWidth(baseFontSize),
+                    FontUtil.GetFontHeight(baseFontSize));
+                return true;
             }
 
-            // The full layout centers the narrower text over the wider one. For example, with top
-            // width 30 and bottom width 50, BtmLeft = left, TopLeft = left + 10 and Width = 50.
+            PlaceStacked(baseFontSize, subFontSize);
+            return true;
+        }
+
+        /// <summary>
+        ///     没有上方字符时的布局
+        /// </summary>
+        private void PlaceWithoutTop()
+        {
+            // TopHeight and the gap are cleared before Top is set, because the setter uses both.
+            // Moving the box later then keeps the bottom text exactly at Top.
+            TopHeight = 0;
+            _gap = 0;
+            Top = 0;
+            TopLeft = Left;
+            BtmLeft = Left;
+        }
+
+        /// <summary>
+        ///     上方字符叠放在下方字符之上的布局
+        /// </summary>
+        /// <param name="baseFontSize"></param>
+        /// <param name="subFontSize"></param>
+        private void PlaceStacked(double baseFontSize, double subFontSize)
+        {
             var topWidth = TopColorChars.GetColorCharsWidth(subFontSize);
             var topHeight = FontUtil.GetFontHeight(subFontSize);
             var btmWidth = BtmColorChars.GetColorCharsWidth(baseFontSize);
             var btmHeight = FontUtil.GetFontHeight(baseFontSize);
 
+            // The top text sits 4 above the bottom text, which rests at 0. For example, with a top
+            // height of 26 and a base height of 40, TopTop = -30 and the height is 70.
             TopHeight = topHeight;
-            // The top text sits 4 above the bottom text, which rests at 0. For example, with a top
-            // height of 26 and a base height of 40, TopTop = -30 and Height = 70.
-            TopTop = -4 - topHeight;
+            _gap = TopGap;
+            TopTop = -TopGap - topHeight;
             BtmTop = 0;
-
+            // The backing field is assigned directly, skipping the Top setter, so BtmTop keeps the
+            // exact 0 set above.
+            _top = TopTop;
+
+            // The narrower text is centered on the wider one. For example, with top width 30 and
+            // bottom width 50, BtmLeft = Left, TopLeft = Left + 10 and the width is 50.
             if (topWidth > btmWidth)
             {
-                TopLeft = left;
-                BtmLeft = left + (topWidth - btmWidth) / 2;
-                Width = topWidth;
+                TopLeft = Left;
+                BtmLeft = Left + (topWidth - btmWidth) / 2;
+                SetSize(topWidth, topHeight + btmHeight + TopGap);
             }
             else
             {
-                BtmLeft = left;
-                TopLeft = left + (btmWidth - topWidth) / 2;
-                Width = btmWidth;
+                BtmLeft = Left;
+                TopLeft = Left + (btmWidth - topWidth) / 2;
+                SetSize(btmWidth, topHeight + btmHeight + TopGap);
             }
-
-            Height = topHeight + btmHeight + 4;
-            // The backing field is assigned directly, skipping the Top setter, so BtmTop keeps the
-            // 0 set above.
-            _top = TopTop;
-
-            BoxWidth = Width;
-            BoxHeight = Height;
-
-            return true;
+        }
+
+        private void SetSize(double width, double height)
+        {
+            // Every layout sets the box size together with the size, so neither can go stale.
+            Width = width;
+            Height = height;
+            BoxWidth = width;
+            BoxHeight = height;
         }
 
         public override void Dispose()
